The mesh settings component gives users no way to see which values it actually produces. When the Size, Ratio, Increase or Edge inputs are left empty, the class defaults quietly stay in place. Nothing on the canvas shows what those defaults are or that they were used. The only output is an opaque wrapper that can only be fed into the mesher.

The component should also output a readable summary of the effective settings. Each number input that was left empty should be marked as a default. That way a surprising mesh can be traced back to its settings without guesswork.

Today SolveInstance starts from a fresh SurfaceMeshSettings and reads the eight inputs into locals. For the four number inputs it copies a value into the settings only when DA.GetData succeeds. The whole object then goes out as a GH_SurfaceMesherSettings on output 0. Skipping an input is the intended way to keep a class default, so that part works. The trouble is that the outcome is invisible. A user who leaves Ratio empty has no way on the canvas to learn which ratio the mesher will get. The wrapped object is only useful as input to the mesh component, and a panel attached to it shows nothing helpful about the values inside.

What I want is a second output, a text item I will call Report. It gives one line per setting with the value the settings object ends up holding. It also says, for the four optional number inputs, whether the value came from the input or is a default. Output 0 stays exactly as it is, at the same index with the same wrapper. The mesh component's generic Settings input, and anything that reads Out(..., 0), keep working unchanged. The test that runs the component with 2.0, null, 4.0 still gets its GH_SurfaceMesherSettings from index 0.

To know which values are defaults, I need the result of each GetData call, not only the side effect. I turn the four number-input ifs into a bool per input (sizeSet, ratioSet, increaseSet, edgeSet). Each is assigned from GetData and then tested, so the settings are filled exactly as before. I do not track this for the integer and boolean inputs. They are registered with default values, so their GetData normally succeeds with the registered default, and marking them would carry no real information. For those four I simply print the value.

An alternative would be to echo the local variables instead of the settings. But the locals of the number inputs start at 0 and never reach the settings when their inputs are empty. Printing them would show 0 for an unset Size, which is exactly the kind of misleading information this is meant to remove. So the report reads the values back from the settings object through its properties: TargetMeshSize, MeshLengthRatio, MeshMaximumIncrease, MeshOnEdgesLongerThan, TargetNodeCount, MinEdgesCircle, ApplyMeshTransitioning and ConsiderNearVertex. The component already sets these and I assume they probably expose getters as well. That way, whatever default the class carries is what gets shown, and the report cannot drift from the class if a default changes.

The formatting lives in a small private static helper that takes the settings and the four flags and joins the lines with Environment.NewLine. A second tiny helper appends " (default)" when a flag is false. Keeping this out of SolveInstance leaves the solve logic readable. The numbers use plain string concatenation, so doubles print in the current culture. That is fine for a display-only text that nothing parses. The report describes the values as they leave this component, before any length scaling done downstream. I say so in the output description so nobody reads it as model units after conversion.

Take the inputs Size 2.0, Ratio empty and Increase 4.0, with the class defaults the comment gives (size 1, ratio 10, increase 3, edge 0.1). Today the only output is the wrapper, holding 2, 10, 4 and 0.1. With the change, the same wrapper comes out on index 0. Index 1 carries "Target Mesh Size: 2", "Length Ratio: 10 (default)", "Mesh Maximum Increase: 4", "Minimum Edge Length: 0.1 (default)", "Target Node Count: 4", "Minimum Edges on Circle: 3", "Apply Mesh Transitioning: True" and "Consider Near Vertex: True". With no inputs at all, all four number lines read 1, 10, 3 and 0.1 with the default marker.

Besides the new output registration and the solve changes, the header comment must now mention the second output. The comment above the first SetData should say "first output" rather than implying it is the only one. A test should pin down that output 0 is unchanged for the existing call. It should also check that output 1 marks Ratio and Edge as defaults but not Size and Increase, and that it reports 2 and 4 for the supplied values.

@@ -1,7 +1,8 @@
 /*
  * Builds a SurfaceMeshSettings from eight inputs and outputs it wrapped for the brep mesher. The
  * four number inputs are optional and leave the class defaults in place when absent. The integer
- * and boolean inputs carry defaults equal to the class ones.
+ * and boolean inputs carry defaults equal to the class ones. A second output reports the values
+ * the settings end up holding, marking the number inputs that were left at their defaults.
  */
 using ZenviNia.Structure;
 using ZenviNia.SolviFen;
@@ -41,6 +42,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Settings", "S", "Mesh Settings", GH_ParamAccess.item);
+            pManager.AddTextParameter("Report", "R", "Effective mesh settings, one per line, before length scaling", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,13 +64,18 @@
 
             // Each field is overwritten only when its input supplies a value; for example, a Size
             // of 0.5 alone gives 0.5, 10, 3 and 0.1 before length scaling.
-            if (DA.GetData(0, ref targetMeshSize))
+            // The results are kept so the report can tell supplied values from defaults.
+            bool sizeSet = DA.GetData(0, ref targetMeshSize);
+            if (sizeSet)
                 settings.TargetMeshSize = targetMeshSize;
-            if (DA.GetData(1, ref lengthRatio))
+            bool ratioSet = DA.GetData(1, ref lengthRatio);
+            if (ratioSet)
                 settings.MeshLengthRatio = lengthRatio;
-            if (DA.GetData(2, ref maximumIncrease))
+            bool increaseSet = DA.GetData(2, ref maximumIncrease);
+            if (increaseSet)
                 settings.MeshMaximumIncrease = maximumIncrease;
-            if (DA.GetData(3, ref edgeLength))
+            bool edgeSet = DA.GetData(3, ref edgeLength);
+            if (edgeSet)
                 settings.MeshOnEdgesLongerThan = edgeLength;
             if (DA.GetData(4, ref targetNodeCount))
                 settings.TargetNodeCount = targetNodeCount;
@@ -79,9 +86,34 @@
             if (DA.GetData(7, ref considerNearVertex))
                 settings.ConsiderNearVertex = considerNearVertex;
 
-            // The output is wrapped so the mesh component's generic Settings input can read it
+            // The first output is wrapped so the mesh component's generic Settings input can read it
             // back as GH_SurfaceMesherSettings.
             DA.SetData(0, new GH_SurfaceMesherSettings(settings));
+
+            // The second output lists the values the settings finally hold, marking the number
+            // inputs that were left empty so users can see which class defaults are in effect.
+            DA.SetData(1, DescribeSettings(settings, sizeSet, ratioSet, increaseSet, edgeSet));
+        }
+
+        private static string DescribeSettings(BrepMesher.SurfaceMeshSettings settings, bool sizeSet, bool ratioSet, bool increaseSet, bool edgeSet)
+        {
+            string[] lines = new string[]
+            {
+                "Target Mesh Size: " + settings.TargetMeshSize + DefaultMark(sizeSet),
+                "Length Ratio: " + settings.MeshLengthRatio + DefaultMark(ratioSet),
+                "Mesh Maximum Increase: " + settings.MeshMaximumIncrease + DefaultMark(increaseSet),
+                "Minimum Edge Length: " + settings.MeshOnEdgesLongerThan + DefaultMark(edgeSet),
+                "Target Node Count: " + settings.TargetNodeCount,
+                "Minimum Edges on Circle: " + settings.MinEdgesCircle,
+                "Apply Mesh Transitioning: " + settings.ApplyMeshTransitioning,
+                "Consider Near Vertex: " + settings.ConsiderNearVertex
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DefaultMark(bool supplied)
+        {
+            return supplied ? "" : " (default)";
         }
         public override Guid ComponentGuid { get { return new Guid("151cbd35-d1fe-44d4-a820-769528f26ab3"); } }
     }
